The ALL and MINE entries in the publisher filter drift away from the publishers below them. Clearing one publisher leaves ALL ticked, ticking the last one by hand leaves it clear, and clearing MINE does nothing. A publisher that first appears in a later load can also arrive ticked and widen a selection the user has narrowed. ALL and MINE should always reflect the individual publishers, clearing MINE should drop the user's own publisher from the filter, a fully ticked list should read ALL PUBLISHERS, and late arrivals should respect the current choice. Start-up defaults must stay.

The selection logic works in one direction only. When ALL is toggled, its state is copied to MINE and to every publisher item, and when MINE is ticked, ALL is cleared and only the current user's item stays on. A toggle on a single publisher matches neither branch of OnItemSelected, so it goes straight to the filter refresh while ALL and MINE keep whatever they showed before.

That would be cosmetic if nothing read the stale flags, but two places do. GetFilterText checks whether ALL is ticked and then has to verify every item anyway, because it cannot trust the flag. CreateSelectablePublisherItem picks the starting state of each new item from ALL and from whether the user is a publisher, so a stale ALL leaks into what gets filtered on the next load.

Take user 7, who is not among publishers 5 and 9. The first call ticks ALL and both items. The user clears 5, and the filter becomes 9 alone, yet ALL is still ticked. A later call brings in 12. Today the second branch sees a non-publisher with ALL selected and creates 12 ticked, so the filter grows to 9 and 12. With ALL following the items, clearing 5 also clears ALL, 12 arrives cleared, and the filter stays at 9.

Keeping ALL accurate is not enough by itself. The final else in CreateSelectablePublisherItem also catches a non-publisher with ALL cleared, and it selects the item. If user 7 clears ALL and then 12 turns up, 12 becomes the only ticked item and the filter shrinks from every id to just 12. So the starting state needs a proper rule, not only fresher input.

The rule I want is short: a new item is ticked if ALL is ticked, and otherwise only if it belongs to the current user and MINE is ticked. On the first call this gives the existing defaults. A publisher starts with ALL off and MINE on, so for user 5 and ids 5 and 9 only 5 is ticked. Anyone else starts with ALL on, so everything is ticked. The four branches collapse into one question, and the publisher flag is only needed while the two grouping items are created, so it can be a local in GetPublishers instead of a field.

For ALL the meaning is obvious: it is ticked when every publisher item is. MINE needs a decision. It could mean that only the user's own item is ticked, or that the own item is among those ticked. Ticking ALL already ticks MINE as well, which contradicts the first reading and fits the second. I go with the second, so the ALL branch can keep copying its state exactly as it does now.

Under that reading, clearing MINE cannot remain a no-op. Today that case resets the guard and returns, so the user sees MINE go blank while their own item stays ticked and the filter does not move. It should clear the own item, which necessarily clears ALL too, and then publish. For user 5 with 5 and 9 both ticked, clearing MINE gives a filter of 9. If 5 was the only one ticked, nothing is left and the filter falls back to all ids, the same fallback that already applies when MINE is ticked by someone without a publisher item.

A user without a publisher item has nothing to clear when MINE goes off. I keep the present behaviour there: no other item changes, no new args are emitted, and the early return still resets the guard. Ticking MINE for such a user also stays as it is. What does change is the step after it: if they then tick 9, MINE goes blank, because the filter is now about 9 and none of it is theirs.

There is one gap at load time. A user can start as a non-publisher, with ALL on and MINE off, and appear in the publisher list only in a later call. Their item is then created ticked because ALL is, and MINE would be wrong until the next click. So once the items exist, GetPublishers ticks MINE if the own item is ticked. MINE is already subscribed by then, so this has to happen with _isInUpdate set, otherwise it would be handled as a click and clear everyone else. The comment on that flag has to widen accordingly, since OnItemSelected is no longer the only one to set it.

I deliberately do not recompute ALL during GetPublishers. If user 5 is the only publisher, the default is MINE with ALL off, although every item is technically ticked. Recomputing at load would flip ALL on and change the start-up state and its text. Leaving ALL alone there is safe, because new items already take their state from it. After the user clears and re-ticks that single item, ALL does come on and the text reads ALL PUBLISHERS, with the same single id in the filter. I accept that as a consequence of the rule.

Once ALL is only ever ticked together with every item, the second check in GetFilterText is redundant. A ticked ALL can return ALL PUBLISHERS directly, and an empty list gives the same text as before. The visible difference is for a hand-completed list: user 5 starting from 5 and then ticking 9 used to have ALL off and fall to the count-based text, and now gets ALL on and ALL PUBLISHERS, with both ids either way.

I considered deriving ALL and MINE from a reactive stream over the items, since the class already uses observables. That would bring re-entrancy questions between the derived values and the clicks on the same two items, and the existing guard already answers those. Small private helpers called from OnItemSelected, one per kind of click, keep the order plain: adjust the selections under the guard, publish once, release it.

For identifying the own item I use the id that MINE carries rather than the currentUser argument, so creation and clicks agree on who the user is. The two differ only if a later call passes another user, and MINE already belongs to the first one in that situation. The service is registered as transient, so each consumer that resolves it gets its own selection state, and neither the public members nor construction change.

Tests should pin the defaults for a publisher and a non-publisher first, then the new behaviour: clearing one item clears ALL, ticking the last one sets it, and MINE follows the own item both ways. Clearing MINE should emit exactly once when an own item exists and not at all when it does not. For later loads I want three cases: a narrowed selection that stays narrow, a fully cleared list that still sends every id including the new one, and the current user arriving late while ALL is on, which must tick MINE without disturbing the others.

@@ -3,8 +3,9 @@
  * for each publisher, keeps their selections consistent as the user toggles them, and publishes
  * the resulting filter text and publisher ids. GetPublishers has to run first: it creates the
  * items, subscribes to each item's IsSelected changes and emits the initial filter. Toggling an
- * item runs OnItemSelected, which cascades the selection while _isInUpdate is set and then calls
- * UpdateFilter to push new args on Filter.
+ * item runs OnItemSelected, which brings the other items in line while _isInUpdate is set and then
+ * calls UpdateFilter to push new args on Filter. ALL and MINE pass their state on to the publisher
+ * items, and toggling a publisher item updates ALL and MINE in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,11 @@
     private ISelectableUserItem _allUsersSelectableItem;
     private ISelectableUserItem _currentUserSelectableItem;
     /// <summary>
-    /// True while OnItemSelected is changing selections, so the item subscriptions ignore those
-    /// changes instead of handling them again.
+    /// True while the service itself is changing selections, so the item subscriptions ignore those
+    /// changes instead of handling them as user input.
     /// </summary>
     private bool _isInUpdate;
     private bool _disposed;
-    private bool _isPublisher;
 
     public IObservable<PublisherFilterArgs?> Filter => this._filter.AsObservable();
 
@@ -56,14 +56,14 @@
         var items = new List<ISelectableUserItem>();
         // Whether the current user is one of the publishers decides the default selection:
         // publishers start on MINE and everyone else starts on ALL.
-        _isPublisher = publisherIds.Contains(currentUser!.Id);
+        var isPublisher = publisherIds.Contains(currentUser!.Id);
 
         // Create the special filter items on first use
         if (_allUsersSelectableItem == null)
         {
             // ALL and MINE are created and returned only on the first call; later calls return
             // only newly seen publisher items.
-            _allUsersSelectableItem = _isPublisher
+            _allUsersSelectableItem = isPublisher
                     ? new SelectableUserItem(All, true, null) { IsSelected = false }
                     : new SelectableUserItem(All, true, null) { IsSelected = true };
 
@@ -72,7 +72,7 @@
 
         if(_currentUserSelectableItem == null)
         {
-            _currentUserSelectableItem = _isPublisher
+            _currentUserSelectableItem = isPublisher
                 ? new SelectableUserItem(Mine, true, currentUser.Id) { IsSelected = true }
                 : new SelectableUserItem(Mine, true, currentUser.Id);
 
@@ -84,10 +84,20 @@
         {
             // Ids already in the lookup return false, so a repeated id is added once and never
             // subscribed again.
-            if (CreateSelectablePublisherItem(publisherId, users, currentUser, out var item))
+            if (CreateSelectablePublisherItem(publisherId, users, out var item))
             {
                 items.Add(item!);
             }
+        }
+
+        // The current user may turn up as a publisher only in a later call. The new item is then
+        // selected along with ALL, and MINE has to show that. MINE is already subscribed by then,
+        // so the flag keeps this from being handled as a click on MINE.
+        if (FindCurrentUserItem()?.IsSelected == true)
+        {
+            _isInUpdate = true;
+            _currentUserSelectableItem.IsSelected = true;
+            _isInUpdate = false;
         }
 
         // Only items returned by this call are subscribed, which keeps each item at a single
@@ -109,7 +119,6 @@
     private bool CreateSelectablePublisherItem(
         int publisherId,
         IEnumerable<Jalrenor.DataContracts.User> users,
-        Jalrenor.DataContracts.User currentUser,
         out ISelectableUserItem? item)
     {
         if (_itemLookup.ContainsKey(publisherId))
@@ -122,43 +131,29 @@
         // A publisher missing from users is shown by id, so id 42 is shown as "User [42]".
         var userNameFormat = user != null ? user.DisplayName : $"User [{publisherId}]";
 
-        // Worked case: current user 5 is a publisher and the ids are [5, 9]. ALL starts cleared,
-        // so 5 takes this branch and is selected, while 9 falls to the third branch and stays
-        // cleared, giving a filter of [5].
-        if (publisherId == currentUser.Id && _isPublisher && _allUsersSelectableItem.IsSelected == false)
-        {
-            item = new SelectableUserItem(userNameFormat, isGroupingItem: false, publisherId)
-            {
-                IsSelected = true
-            };
-        }
-        else if (_isPublisher == false && _allUsersSelectableItem.IsSelected)
-        {
-            item = new SelectableUserItem(userNameFormat, isGroupingItem: false, publisherId)
-            {
-                IsSelected = true
-            };
-        }
-        else if(_isPublisher && _allUsersSelectableItem.IsSelected == false)
-        {
-            item = new SelectableUserItem(userNameFormat, isGroupingItem: false, publisherId)
-            {
-                IsSelected = false
-            };
-        }
-        else
-        {
-            // Reached for a publisher when ALL is selected, or for a non-publisher when ALL is
-            // cleared; the item is selected.
-            item = new SelectableUserItem(userNameFormat, isGroupingItem: false, publisherId)
-            {
-                IsSelected = true
-            };
-        }
+        item = new SelectableUserItem(userNameFormat, isGroupingItem: false, publisherId)
+        {
+            IsSelected = IsSelectedOnArrival(publisherId)
+        };
 
         _itemLookup.Add(publisherId, item);
 
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether a newly seen publisher starts selected. It follows ALL, and otherwise only
+    /// the current user's own item is selected, and only while MINE is. A selection that the user
+    /// has narrowed is therefore never widened by a publisher that turns up later.
+    /// </summary>
+    private bool IsSelectedOnArrival(int publisherId)
+    {
+        if (_allUsersSelectableItem.IsSelected)
+            return true;
+
+        // Worked case: current user 5 is a publisher and the ids are [5, 9]. ALL starts cleared
+        // and MINE selected, so 5 is selected and 9 is not, giving a filter of [5].
+        return publisherId == _currentUserSelectableItem.Id && _currentUserSelectableItem.IsSelected;
     }
 
     private void OnItemSelected(ISelectableUserItem selectedItem)
@@ -168,51 +163,98 @@
         // all additional publisher items will also be selected.
         _isInUpdate = true;
 
-        // Toggling a single publisher item matches neither branch and only refreshes the filter;
-        // ALL and MINE keep their state.
         if (ReferenceEquals(selectedItem, _allUsersSelectableItem))
         {
-            // Here, all items must just be set to the selected status
-            _currentUserSelectableItem.IsSelected = selectedItem.IsSelected;
-
-            // Toggling ALL copies its state to MINE and to every publisher item, so clearing ALL
-            // clears everything.
-            foreach (var item in _itemLookup.Values)
+            ApplyAllSelection(selectedItem.IsSelected);
+        }
+        else if (ReferenceEquals(selectedItem, _currentUserSelectableItem))
+        {
+            if (selectedItem.IsSelected)
             {
-                item.IsSelected = selectedItem.IsSelected;
+                SelectOnlyCurrentUser();
             }
-        }
-        else if (ReferenceEquals(selectedItem, _currentUserSelectableItem))
-        {
-            switch (selectedItem.IsSelected)
+            else if (!ClearCurrentUser())
             {
-                case false:
-
-                    // Clearing MINE changes nothing else and emits no new filter, so the previous
-                    // filter args stay current.
-                    _isInUpdate = false;
-                    return;
-
-                default:
-                    // Selecting MINE clears ALL and leaves only the current user's publisher item
-                    // selected. If the user is not a publisher, no item stays selected, and
-                    // UpdateFilter then falls back to all ids.
-                    _allUsersSelectableItem.IsSelected = false;
-
-                    foreach (var kvp in _itemLookup)
-                    {
-                        var item = kvp.Value;
-                        var publisherId = kvp.Key;
-                        item.IsSelected = publisherId == _currentUserSelectableItem?.Id;
-                    }
-                    break;
+                // Without an own publisher item nothing has changed, so no new filter is emitted
+                // and the previous filter args stay current.
+                _isInUpdate = false;
+                return;
             }
+        }
+        else
+        {
+            // A single publisher item was toggled, so ALL and MINE have to catch up with it.
+            SyncGroupingItems();
         }
 
         // Finally, trigger the filter update
         UpdateFilter();
 
         _isInUpdate = false;
+    }
+
+    /// <summary>
+    /// Copies the state of ALL to MINE and to every publisher item, so clearing ALL clears
+    /// everything.
+    /// </summary>
+    private void ApplyAllSelection(bool isSelected)
+    {
+        _currentUserSelectableItem.IsSelected = isSelected;
+
+        foreach (var item in _itemLookup.Values)
+        {
+            item.IsSelected = isSelected;
+        }
+    }
+
+    /// <summary>
+    /// Clears ALL and leaves only the current user's publisher item selected. If the user is not a
+    /// publisher, no item stays selected, and UpdateFilter then falls back to all ids.
+    /// </summary>
+    private void SelectOnlyCurrentUser()
+    {
+        _allUsersSelectableItem.IsSelected = false;
+
+        foreach (var kvp in _itemLookup)
+        {
+            kvp.Value.IsSelected = kvp.Key == _currentUserSelectableItem.Id;
+        }
+    }
+
+    /// <summary>
+    /// Clears the current user's publisher item, and ALL with it, while the other publishers keep
+    /// their state. Returns false if the user has no publisher item.
+    /// </summary>
+    private bool ClearCurrentUser()
+    {
+        var currentUserItem = FindCurrentUserItem();
+        if (currentUserItem == null)
+            return false;
+
+        currentUserItem.IsSelected = false;
+        _allUsersSelectableItem.IsSelected = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Derives ALL and MINE from the publisher items: ALL is selected while every item is, and MINE
+    /// while the current user's own item is, whether or not others are selected as well.
+    /// </summary>
+    private void SyncGroupingItems()
+    {
+        _allUsersSelectableItem.IsSelected = _itemLookup.Values.All(i => i.IsSelected);
+        _currentUserSelectableItem.IsSelected = FindCurrentUserItem()?.IsSelected == true;
+    }
+
+    /// <summary>
+    /// Returns the publisher item of the user behind MINE, or null if that user is not a publisher.
+    /// </summary>
+    private ISelectableUserItem? FindCurrentUserItem()
+    {
+        return _currentUserSelectableItem.Id is int id && _itemLookup.TryGetValue(id, out var item)
+            ? item
+            : null;
     }
 
     private void UpdateFilter()
@@ -230,14 +272,10 @@
 
     private string GetFilterText()
     {
-        // When ALL is selected but some item is cleared, the text falls through to the count-based
-        // cases below. With ALL selected and an empty lookup the text is also ALL PUBLISHERS,
-        // since All() is true when there are no items.
+        // ALL is only selected while every publisher item is, so it settles the text by itself.
+        // This also holds for an empty lookup.
         if (_allUsersSelectableItem.IsSelected)
-        {
-            if (_itemLookup.Values.All(i => i.IsSelected))
-                return "ALL PUBLISHERS";
-        }
+            return "ALL PUBLISHERS";
 
         var selectedItems = _itemLookup.Values.Where(i => i.IsSelected).ToList();
 
